The stop test in the service tests can fail for reasons that have nothing to do with the service, and it can leave processes behind. If the wait for the helper's first line fails, the service is never stopped, so the helper and its child keep running into the later tests. The liveness check also reads a process's /proc stat file right after seeing it exist, and that read throws if the process is reaped in between. It also matches the state loosely instead of reading the field. The test should always clean up and judge liveness reliably.

The test OnStopKillsHelperChildFirst builds a TestService, calls Start, and waits for the helper's standard error line to reach the log. It then calls Stop and works out the killed ids from the log. Last, it waits until IsRunning is false for both ids. Two parts of this are fragile. One is the order of Start, the wait and Stop. The other is IsRunning.

Start, the wait and Stop run one after another with no try/finally. If the WaitFor assertion fails, xUnit unwinds out of the method and Stop never runs. The helper and the child it spawned then stay alive. The other tests share the log file, so a helper still writing to it could disturb whatever runs next. The first test in the class already guards its Start with a finally that calls Stop. This test should give the same guarantee.

I can't simply wrap everything in try/finally with Stop in the finally. The test calls Stop itself in the middle, and calling OnStop twice would probably log a second round of kill lines or fail on a process that is already gone. I track whether Stop has been reached with a local flag. I set the flag just before the call, so if Stop itself throws, the finally does not try it again. The finally calls Stop only when the flag is still false. That covers the two failure paths that leak: Start throwing partway, and the wait timing out. The log parsing and the assertions after Stop do not change.

IsRunning is the second weakness. Today it checks File.Exists on "/proc/<pid>/stat" and then calls File.ReadAllText on the same path. The processes it checks have just been killed. The helper's child is probably reparented and reaped by init the moment it dies, and the helper is reaped by whoever waits on it. The /proc entry can disappear at any point, including between the Exists call and the read. When that happens, ReadAllText throws FileNotFoundException. If the entry vanishes after it is opened, the read can fail with an IOException. WaitFor is probably a simple polling loop that does not swallow exceptions. So a process that exits at the wrong moment turns a passing test into an error, even though "gone" is exactly the outcome the test wants.

The fix is to drop the Exists pre-check and catch IOException around the read. FileNotFoundException and DirectoryNotFoundException both derive from it, so a single catch covers a missing entry, a missing directory and a failed read. All of them mean the process is gone, and the method returns false. System.IO is already imported, so the exception type needs no new using.

The parse also needs care. The current check is Contains(") Z "). The stat format puts the command name in parentheses, and that name may itself contain ")" and spaces. The comment above the call already says the state letter follows the ")" that closes the command name. That is the last ")" on the line, not the first one that happens to be followed by " Z ". I find the last ")" with LastIndexOf and take the character two places after it, skipping the single space. That character is the state field. If there is no ")" or the line ends too early, the read most likely raced with the process disappearing. I treat that as gone, which matches how a failed read is handled.

While reading the state as a field, I also count 'X' (dead) as not running. It marks a process that is past being a zombie, so it fits the existing rule that a zombie counts as gone. In practice it is almost never seen, but once the field is read directly it would be odd to call a dead process running. The doc comment on IsRunning and the comment at the call site both mention only zombies, so I extend them to say that a vanishing entry also counts as gone.

Here is an ordinary case. For a stat line "4321 (mono) S 4320 ...", the old code finds no ") Z " and reports the process running. The new code finds the last ")" after "mono", reads 'S' two places on, and also reports it running. For "4321 (mono) Z 1 ...", both give not running. The outcomes differ for a name like "odd) Z x", which gives "77 (odd) Z x) S 1 ...". The old Contains matches the ") Z " inside the name and calls a sleeping process gone. The new code reads the state after the final ")", gets 'S' and says it is running. The race case differs too. If Exists returns true and the process is reaped before the read, the old code throws FileNotFoundException out of the wait. The new code returns false and the wait ends successfully.

I looked at other approaches that the code suggests. One is to keep File.Exists and retry the read. That only narrows the race window, and the catch is needed anyway. Another is to call Process.GetProcessById instead of reading /proc. But that throws for missing ids and also sees zombies as alive, so I would need the stat state regardless. The whole file already relies on /proc, so staying with it keeps the style consistent.

Nothing in the assertions gets looser. The test still demands exactly two "Killed process" lines, still demands the helper's child before the helper, and still waits until neither is running. The only differences are that a reaped process no longer makes the liveness poll throw, that the state is read from its real position, and that a failed wait still stops the service. The other two tests are untouched. The cleanup path should be pinned down: a timed-out wait must still lead to Stop, and Stop must run only once when it has already been called in the body.

@@ -79,9 +79,24 @@
         public void OnStopKillsHelperChildFirst()
         {
             TestService service = new TestService();
-            service.Start();
-            Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.ReadLog().Contains(HelperLine)));
-            service.Stop();
+            // Set just before Stop is called, so that a throwing Stop is not tried a second time.
+            bool stopped = false;
+            try
+            {
+                service.Start();
+                Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.ReadLog().Contains(HelperLine)));
+                stopped = true;
+                service.Stop();
+            }
+            finally
+            {
+                // A failed start or wait must not leave the helper and its child running for the
+                // tests that follow.
+                if (!stopped)
+                {
+                    service.Stop();
+                }
+            }
 
             string log = TestEnvironment.ReadLog();
             // The id logged on entry to KillChildProcess is taken as the helper's id. Each "Killed
@@ -91,19 +106,37 @@
             Assert.Equal(2, killed.Length);
             Assert.NotEqual(helper, killed[0]);
             Assert.Equal(helper, killed[1]);
-            // Waits until neither process is running; a zombie counts as gone.
+            // Waits until neither process is running; a zombie, or a /proc entry that vanishes while
+            // it is being read, counts as gone.
             Assert.True(TestEnvironment.WaitFor(() => !killed.Any(IsRunning)));
         }
 
         /// <summary>
-        /// A killed process may stay a zombie until its parent reaps it.
+        /// A killed process may stay a zombie until its parent reaps it, and once it is reaped its
+        /// /proc entry may vanish at any moment, even while it is being read.
         /// </summary>
         private static bool IsRunning(string pid)
         {
-            // In the stat line the state letter follows the ")" that closes the command name, so
-            // ") Z " marks a zombie.
-            string stat = "/proc/" + pid + "/stat";
-            return File.Exists(stat) && !File.ReadAllText(stat).Contains(") Z ");
+            string stat;
+            try
+            {
+                stat = File.ReadAllText("/proc/" + pid + "/stat");
+            }
+            catch (IOException)
+            {
+                // The entry is missing or went away during the read: the process has been reaped.
+                return false;
+            }
+            // In the stat line the state letter follows the ")" that closes the command name. The
+            // name itself may hold ")" and spaces, so the last ")" is the closing one.
+            int close = stat.LastIndexOf(')');
+            if (close < 0 || close + 2 >= stat.Length)
+            {
+                // A cut-short line comes from a process that vanished while it was read.
+                return false;
+            }
+            char state = stat[close + 2];
+            return state != 'Z' && state != 'X';
         }
     }
 }
